The limits group can only follow a change of transmitter selection one proxy at a time. Whoever moves it from one set to another must work out which proxies are new and which are gone, then make the single calls in a sensible order. We want the group to accept the complete set it should represent and adjust itself. Proxies that stay must not be touched, new ones go to the end in the order given, and an empty set empties the group. The caller should learn whether anything changed. The existing single add and remove must behave as before.

The group is maintained today through two operations, AddProxy and RemoveProxy, and both take exactly one FieldCalibrationLimitsProxy. AddProxy puts the whole proxy into the group's collection first and then hands each of its four parts to the matching child. RemoveProxy goes the other way round: the parts leave the children, and m_Proxies.Remove(proxy) comes last. FieldCalibrationFacade uses both in that manner, passing proxy.Limits each time. That suits a single transmitter coming or going, but it says nothing about moving from one set to another.

The gap shows as soon as the selection changes by more than one. A caller has the set it wants, yet must first know what the group currently holds in order to derive the calls. That knowledge sits in m_Proxies, which is private. So the caller either keeps its own copy of the membership or takes the blunt route of removing everything and adding it all again. The blunt route disturbs children for proxies that never left, which is the part I want to avoid.

I therefore add an internal method, SetProxies, next to the other two, since this class is the one that owns the membership. It takes the wanted sequence, compares it with m_Proxies, and calls AddProxy for what is new and RemoveProxy for what is gone. Going through these two methods matters: the order between whole proxy and parts stays defined in one place each, and for later membership changes a fifth limit would only have to be wired there. Writing to m_Proxies directly and dealing with the four children again inside the new method would duplicate that knowledge.

Take a group holding A and B that should represent B and C. With the present operations the caller must find out by itself that the right calls are AddProxy(C) and RemoveProxy(A). With the new method it passes B and C; the missing ones come out as C, the surplus ones as A, the collection goes from A, B to A, B, C and then to B, C, and the result is true. B is handed to neither AddProxy nor RemoveProxy, so its parts in the children stay where they are.

A second input shows the quiet case. If the group holds A and B and the caller passes B and A, both differences are empty, no child is called, and the result is false. The order in m_Proxies remains A, B. I accept that deliberately: following the order of the argument would mean removing and adding proxies that are meant to stay, which defeats the purpose. New proxies do follow the order in which they are passed, after the ones that remain.

I add before I remove. If the set is swapped completely, say from A to C, removing first would leave the four children without any part for a moment, and a listener on them would probably see the values vanish and come back. Adding first means they briefly hold parts of both A and C instead. The children probably already cope with several parts, since the group is made for several proxies. Whether any child reacts expensively to that intermediate state still has to be checked, but it is the milder of the two.

The argument needs some care because it can be a lazy query, possibly one that depends on a collection which changes while I work. I read it once into a list before touching anything, and both differences are turned into lists as well before the first call. Without that, removing from m_Proxies while a query over it is still being enumerated would throw an InvalidOperationException. The same reading step applies Distinct, so passing C twice to a group that lacks it adds C once.

An empty sequence is a legitimate request and simply removes everything; the result is true if there was something to remove. A proxy that the group happens to hold twice and that is no longer wanted appears twice in the surplus list, so it is removed twice and none is left behind. Membership is decided with Contains on the collections, which relies on the default equality, as m_Proxies.Remove does. Only proxies the group really holds are passed to RemoveProxy, so no part is taken from a child for a stranger.

Returning a bool costs nothing, because both lists are already there, and it lets a caller skip follow-up work when the selection is unchanged. AddProxy and RemoveProxy keep their signatures and bodies, so the calls in FieldCalibrationFacade compile and act as they do now; I only extend the comments to mention the new route. Nothing calls SetProxies yet, and adopting it in FieldCalibrationFacade would be a separate step, since that class probably has other children to keep in step.

A test should pin down the A, B to B, C case including the true result and the fact that B's parts are not taken out and put back. It should also cover the reordered set giving false, the empty set, a repeated new proxy being added once, and a lazy argument that reads a changing source. For the complete swap, I would observe one child and assert that it never becomes empty on the way.

@@ -3,7 +3,8 @@
  * velocity limit, flow velocity low cut and thermal low cut. The constructor projects each proxy's
  * part for every setting, gives each child facade its localized name and registers the children as
  * items. AddProxy and RemoveProxy forward each part to the matching child, adding the whole proxy
- * first and removing it last, as FieldCalibrationFacade does.
+ * first and removing it last, as FieldCalibrationFacade does. SetProxies takes the complete set the
+ * group shall represent and calls AddProxy and RemoveProxy only for the proxies that differ.
  */
 #region Using Directives
 
@@ -114,7 +115,8 @@
         /// <summary>
         /// The whole proxy is added here first, and then each of its four parts goes to the
         /// matching child; FlowVelocityLowCutFacade.AddProxy, for example, adds its part to the
-        /// collection its value facades share.
+        /// collection its value facades share. SetProxies comes through here for every proxy that
+        /// the group does not hold yet.
         /// </summary>
         internal void AddProxy(FieldCalibrationLimitsProxy proxy)
         {
@@ -126,6 +128,10 @@
             m_ThermalLowCut.AddProxy(proxy.ThermalLowCut);
         }
 
+        /// <summary>
+        /// Takes the four parts of the proxy out of the children and then the whole proxy out of
+        /// this facade. SetProxies comes through here for every proxy that is no longer wanted.
+        /// </summary>
         internal void RemoveProxy(FieldCalibrationLimitsProxy proxy)
         {
             // Parts leave the children before the whole proxy leaves this collection, the reverse
@@ -138,12 +144,53 @@
             m_Proxies.Remove(proxy);
         }
 
+        /// <summary>
+        /// Makes the group represent the given proxies. Proxies that are already held stay
+        /// untouched and keep their position; new ones are appended in the given order.
+        /// </summary>
+        /// <param name="proxies">The complete set of wanted proxies. May be empty</param>
+        /// <returns>True if at least one proxy was added or removed, otherwise false</returns>
+        internal bool SetProxies(IEnumerable<FieldCalibrationLimitsProxy> proxies)
+        {
+            // The argument may be a lazy query, so it is read once and before anything changes.
+            var wanted = proxies.Distinct().ToList();
+
+            var added = FindMissing(wanted, m_Proxies);
+            var removed = FindMissing(m_Proxies, wanted);
+
+            // Adding comes first, so that the children do not run empty in between when the
+            // whole set is exchanged.
+            foreach (var proxy in added)
+            {
+                AddProxy(proxy);
+            }
+
+            foreach (var proxy in removed)
+            {
+                RemoveProxy(proxy);
+            }
+
+            return added.Count > 0 || removed.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the proxies of the source that the other collection does not contain. The result
+        /// is a copy, so both collections may change while it is enumerated.
+        /// </summary>
+        private static List<FieldCalibrationLimitsProxy> FindMissing(
+            IEnumerable<FieldCalibrationLimitsProxy> source,
+            ICollection<FieldCalibrationLimitsProxy> other)
+        {
+            return source.Where(p => !other.Contains(p)).ToList();
+        }
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Holds whole limit proxies, while the four children hold only their parts.
+        /// Holds whole limit proxies, while the four children hold only their parts. SetProxies
+        /// compares the wanted proxies with this collection.
         /// </summary>
         private readonly ObservableCollection<FieldCalibrationLimitsProxy> m_Proxies;
 
